In the safe puzzle a dial does not follow the pointer evenly. A dial that has just been grabbed can drop a whole step after a one-degree move one way, yet needs a full step the other way, and it can jump when the pointer passes above the centre. A dial grabbed while the camera is still zooming also turns under a still pointer.

A grabbed dial should stay put until the pointer has turned past half a step, equally in both directions, and end at the step nearest the release point. Dials should not be grabbable during the zoom.

The trouble sits in how a drag turns into an angle. On grab, `startAngle` stores the pointer's angle plus the dial's current z. On each held frame `turnDail` subtracts that from the new pointer angle, divides by the step, casts to int and writes the negated result. So at the moment of grabbing, the value being snapped is minus the dial's own z, which is already a multiple of the step. A snapping function that truncates is at its most fragile exactly there.

Take a dial with step 30 at z 90, grabbed at pointer angle 10, so `startAngle` is 100. Moving the pointer to 11 gives -89; divided by 30 that is about -2.97, the cast makes it -2, and the dial lands on 60. One degree of movement costs a full step. Going the other way, the pointer has to reach -20 before the value becomes -120 and the dial reaches 120. If z happens to read back a hair under 90, the dial can drop to 60 without the pointer moving at all.

Around zero the same cast errs differently. It truncates toward zero, so every difference strictly between -30 and 30 leaves the dial at 0, a band twice as wide as that of any other position. The feel of the dial therefore depends on where it sits, and a player cannot learn how far to turn it.

The pointer angle itself has a seam. `Vector2.SignedAngle` returns values between -180 and 180, and because the vector runs from the pointer to the centre, the jump falls where the pointer is straight above the centre. With a dial at 0 grabbed at 170, moving to 179 gives 9 and z stays 0. Moving on to -178, only 12 degrees from the grab, gives -348, which truncates to -330, and the dial jumps to 330.

The smallest repair would be to swap the cast for `Mathf.Round`. For steps that divide 360 that would cure both examples, since -348 rounds to -360. But the seam adds or takes a whole 360, and nothing in `turnDail` demands that the step divide it. With step 50, a difference of -348 rounds to -350 and the dial would still jump by ten degrees. I prefer to follow the pointer frame by frame, adding up `Mathf.DeltaAngle` between consecutive readings, so the seam never enters the sum.

I then round the accumulated turn, not the absolute angle, and add it to the z the dial had when grabbed. No movement means a turn of 0 and so no change of position, whatever the step is. The grabbed z is rounded to a whole degree first, because steps are integers and this keeps tiny errors in `eulerAngles` from building up over many drags. In the first example the pointer at 11 gives a turn of -1, which rounds to no step, and the dial stays at 90. At 26 the turn is -16 and it goes to 60; at -6 the turn is 16 and it goes to 120. In the seam example the turn is -12 and the dial stays at 0.

The sign convention has to survive. Today a pointer angle that grows makes z fall, so the accumulated turn subtracts the delta. A dial at 90 grabbed at 10 and dragged to 40 still ends at 60, as it does now. I also keep writing through `currDial.forward`, only without the minus sign, so the form of the rotation written to the dial stays as it is.

Two smaller gaps belong to the same complaint. The grab branch does not look at `zoomState`, although 1 means the camera is tweening. `ScreenToWorldPoint` depends on the camera, so during the tween a still pointer changes its world position and with it the angle, and the dial turns by itself. Refusing a dial grab while `zoomState` is 1 removes that, and I leave the `open` branch ungated because it involves no pointer angle. On release, the present branch only clears the drag, so movement that arrives in that frame is lost; one last `turnDail` call before clearing picks it up.

One limit remains. If the pointer sits exactly on the centre its angle has no meaning, and the reading there can swing the dial for a moment, much as it can now. Once the pointer leaves the centre, the sum can differ from the true turn only by whole circles, which is harmless when the step divides 360. I do not think that warrants a dead zone.

`startAngle` is private, so replacing it affects nobody outside, and the program's `GameType.SafeBox` case has no link to it. A test should pin down that a one-degree move leaves a dial at 90 alone, that 16 degrees either way moves it one step of 30, that crossing above the centre causes no jump, and that a dial hit during the zoom does not start a drag.

@@ -1,9 +1,10 @@
 /*
  * Combination safe: each child of dial is a dial whose name is its step in degrees. Start turns
  * each dial to a random multiple of its step. Clicking the dialTrigger zooms the camera in,
- * clicking empty space zooms back out, dragging a dial turns it in step-sized jumps, and clicking
- * open checks whether every dial sits at 0. zoomState is 0 when zoomed out, 1 while the camera
- * tweens and 2 when zoomed in, and it decides which clicks count.
+ * clicking empty space zooms back out, dragging a dial turns it in step-sized jumps to the step
+ * nearest the pointer, and clicking open checks whether every dial sits at 0. zoomState is 0 when
+ * zoomed out, 1 while the camera tweens and 2 when zoomed in, and it decides which clicks count.
+ * A dial cannot be grabbed while the camera tweens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +24,12 @@
         public Vector3 initCameraPos;
         private Transform dialTrigger;
         public Animation anim;
-        private float startAngle;
+        // z angle of currDial when it was grabbed, in whole degrees.
+        private float grabAngle;
+        // Pointer angle seen by the latest turnDail call, or at the grab.
+        private float lastMouseAngle;
+        // How far the pointer has turned since the grab, counted in the direction of z.
+        private float turnedAngle;
         private bool gameOver;
         
         private void Start()
@@ -81,13 +87,17 @@
                     };
                     return;
                 }
-                if (hit.collider.transform.parent == dial.transform)
+                // While the camera tweens, a still pointer moves in world space and would turn the
+                // dial by itself, so no drag starts in state 1.
+                if (zoomState != 1 && hit.collider.transform.parent == dial.transform)
                 {
                     isDrag = true;
                     currDial = hit.collider.transform;
-                    // Adding the dial's current z lets turnDail's difference continue from where
-                    // the dial already is.
-                    startAngle = Vector2.SignedAngle(dial.transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.up) + currDial.eulerAngles.z;
+                    // Steps are whole degrees, so rounding here keeps small float errors from
+                    // adding up over many drags.
+                    grabAngle = Mathf.Round(currDial.eulerAngles.z);
+                    lastMouseAngle = getMouseAngle();
+                    turnedAngle = 0;
                 }
                 else if (hit.collider.transform.gameObject.name.Equals("open"))
                 {
@@ -100,20 +110,34 @@
             }
             else if (isDrag && Input.GetMouseButtonUp(0))
             {
+                // The pointer may have moved since the last held frame.
+                turnDail(int.Parse(currDial.gameObject.name));
                 isDrag = false;
                 currDial = null;
             }
         }
 
+        // Angle of the pointer around the dial centre, from -180 to 180. It grows clockwise and
+        // jumps between 180 and -180 when the pointer passes straight above the centre.
+        private float getMouseAngle()
+        {
+            return Vector2.SignedAngle(dial.transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.up);
+        }
+
         private void turnDail(int step)
         {
-            var angle = Vector2.SignedAngle(dial.transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.up) - startAngle;
-            // The int cast truncates toward zero: with step 30, -65 becomes -60.
-            angle = (int)(angle / step) * step;
-            // For a dial rotated only about z, forward is (0,0,1), so z becomes -angle. Example: a
+            var mouseAngle = getMouseAngle();
+            // DeltaAngle takes the short way round, so the jump above the centre does not count:
+            // from 175 to -178 is 7 degrees. z falls as the mouse angle grows, hence the minus.
+            turnedAngle -= Mathf.DeltaAngle(lastMouseAngle, mouseAngle);
+            lastMouseAngle = mouseAngle;
+            // Only the turn is rounded, so a dial that was just grabbed stays where it is until the
+            // pointer has turned past half a step, in either direction.
+            var angle = grabAngle + Mathf.Round(turnedAngle / step) * step;
+            // For a dial rotated only about z, forward is (0,0,1), so z becomes angle. Example: a
             // dial at z 90 is grabbed at mouse angle 10, and the mouse moves to 40 with step 30.
-            // Then startAngle is 100, angle is -60, and z becomes 60.
-            currDial.eulerAngles = -currDial.forward * angle;
+            // Then turnedAngle is -30 and z becomes 60.
+            currDial.eulerAngles = currDial.forward * angle;
         }
 
         private void check()
